The date helpers only know Czech month names in their basic form ("březen"). A date written out in Czech uses the genitive: "7. března 2024". So the class cannot produce such a date. A month name stored in that form, for example "března", also comes back unchanged from the name-to-number conversion, and the callers' integer parsing then fails.

Wanted:
- month names in the genitive, on request;
- a ready-made written date, for today and for a given date;
- genitive names accepted when converting a name back to its two-digit number.

Existing results must stay as they are.

Today the class converts in both directions between two-digit month numbers and Czech month names. MesicPisemne maps "01" to "12" onto the nominative names "leden" through "prosinec" and returns anything else unchanged. MesicCiselne is its mirror: it maps exactly those twelve nominative names back to "01" to "12", and its default branch hands back any other string as it came in. The other members pull the day, month and year out of a formatted date at fixed character positions. Taken together, these are everything needed to write a date in words, except the grammatical form Czech actually uses in a date.

In Czech, a day followed by a month takes the genitive. One writes "7. března 2024", not "7. březen 2024". Anyone who wants a written date from this class has to build the genitive themselves. Once such a string is stored, for example as a MesicKonani value, it no longer round-trips. MesicCiselne("března") falls through to the default branch and returns "března". The callers in the controller wrap that result directly in int.Parse, so the comparison throws a FormatException instead of sorting or filtering the event.

I want to add the genitive as an option rather than change what exists. MesicPisemne(string) keeps its meaning, and a second overload takes a bool, druhyPad, that selects the genitive. When the flag is false, the overload simply delegates to the one-argument version, so both overloads agree on the nominative. When it is true, a switch of its own maps "01" to "ledna", "02" to "února", "03" to "března", and so on up to "12" to "prosince". Its default branch returns the input unchanged, like the nominative one does. One-argument calls still bind to the original method, so the test that calls MesicPisemne with DateTime.Now.ToString("MM") gets the same nominative name as before.

I considered widening MesicCiselne by stacking a genitive label under each nominative case label. That touches every case and has a trap: "září" is identical in both cases, and a duplicate case label does not compile. Instead, before the existing switch, I loop i from 1 to 12. For each i I format the two-digit number with i.ToString("00") and compare the input against MesicPisemne of that number in the genitive. On a match I return the number. This keeps the genitive table in one place, so the two directions cannot drift apart. The nominative switch underneath stays exactly as it is.

Two examples. MesicCiselne("března") currently returns "března"; with the loop it matches at i = 3 and returns "03", which int.Parse turns into 3. MesicCiselne("září") currently returns "09" from the switch; with the loop it matches at i = 9, one step earlier, and still returns "09". Nominative names other than "září" never equal a genitive form, so they fall through to the unchanged switch and give the same numbers as today.

The only caller-visible change in MesicCiselne is for the eleven genitive names that differ from their nominative. Those used to come back unchanged and now come back as two-digit numbers. Any caller that parsed such a value used to throw, so nothing that worked before behaves differently. Unknown strings, including names in another letter case and null, still reach the default branch. The comparison is plain equality, so null simply matches nothing in the loop, and the existing comment about letter case remains true.

For the written date, I add VratDatumPisemne(DateTime). It concatenates VratDen(datum), a full stop and a space, MesicPisemne(VratMesic(datum), true), a space, and VratRok(datum). VratDen(DateTime) already returns an int without a leading zero. VratMesic(DateTime) returns the two-digit string that the genitive switch expects, and VratRok(DateTime) returns the int year. The building blocks therefore fit together without any new parsing. For 7 March 2024 the result is "7. března 2024"; for 15 September 2024 it is "15. září 2024".

A parameterless VratDatumPisemne() gives the same for today by passing DateTime.Now to the DateTime overload. I place it after the parameterless VratRok and the DateTime version after VratRok(DateTime), matching how the file already pairs today-based methods with their overloads. I deliberately do not assemble today's date from VratDen(), VratMesic() and VratRok(). Those read VratDnesniDatum three separate times, and their return types are mixed (string, int, string). Going through one DateTime avoids both the repeated reads and the type juggling.

The positional reading in the DateTime overloads keeps its current assumptions: a one-character culture date separator, with the month at positions 0-1, the day at 5-6 and the year at 10-13. I am not changing that here. The new method inherits exactly the behaviour the existing overloads have. The comment in VratMesic(DateTime) says the two-digit text is the form MesicPisemne matches. With two overloads now, I reword it so it covers both.

The header comment describes what the class does, so it should mention the genitive option and the written date. Otherwise the summary would understate the class. I add a sentence there rather than rewrite the existing description, which stays accurate.

A test should pin down several things:
- MesicPisemne of each "01" to "12" with true gives the expected genitive, including "září" for "09".
- With false it gives the same as the one-argument call.
- An out-of-range input such as "3" comes back unchanged in both forms.
- MesicCiselne round-trips every genitive name to its number and still maps every nominative name as before.
- VratDatumPisemne for a fixed date, say new DateTime(2024, 3, 7), equals "7. března 2024", and a day of 15 keeps both digits.

The date test should run under a culture with a one-character date separator, as the existing overloads already require.

@@ -4,7 +4,9 @@
  * month names. The parameterless methods work on today's local date through VratDnesniDatum, and
  * the overloads work on a given DateTime. Their return types differ: VratDen gives either text
  * without the day's leading zero or a number, VratMesic gives either a number or two-digit text,
- * and VratRok gives either text or a number.
+ * and VratRok gives either text or a number. Month names can also be given in the genitive, the
+ * form used in a written date such as "7. března 2024", MesicCiselne accepts that form too, and
+ * VratDatumPisemne writes a whole date that way.
  */
 using System;
 
@@ -71,8 +73,8 @@
         public static string VratMesic(DateTime datum)
         {
             string date = datum.Date.ToString("MM / dd / yyyy H: mm");
-            // This keeps the leading zero, which is the form MesicPisemne matches, for example
-            // "03".
+            // This keeps the leading zero, which is the form both MesicPisemne overloads match,
+            // for example "03".
             string mesic = date[0].ToString() + date[1].ToString();
 
             return mesic;
@@ -111,7 +113,55 @@
 
             }
         }
+        public static string MesicPisemne(string mesic, bool druhyPad)
+        {
+            // Without the genitive the plain name is returned, as from MesicPisemne(mesic).
+            if (!druhyPad)
+            {
+                return MesicPisemne(mesic);
+            }
+            switch (mesic)
+            {
+                case "01":
+                    return "ledna";
+                case "02":
+                    return "února";
+                case "03":
+                    return "března";
+                case "04":
+                    return "dubna";
+                case "05":
+                    return "května";
+                case "06":
+                    return "června";
+                case "07":
+                    return "července";
+                case "08":
+                    return "srpna";
+                case "09":
+                    return "září";
+                case "10":
+                    return "října";
+                case "11":
+                    return "listopadu";
+                case "12":
+                    return "prosince";
+                // Anything other than "01" to "12" comes back unchanged, as in the nominative.
+                default:
+                    return mesic;
+
+            }
+        }
         public static String MesicCiselne(string mesic) {
+            // A genitive name such as "března" is matched through its two-digit number first.
+            for (int i = 1; i <= 12; i++)
+            {
+                string cislo = i.ToString("00");
+                if (mesic == MesicPisemne(cislo, true))
+                {
+                    return cislo;
+                }
+            }
             switch (mesic)
             {
                 case "leden":
@@ -152,6 +202,11 @@
 
             return rok;
         }
+        public static string VratDatumPisemne()
+        {
+            // Today's local date written out, for example "7. března 2024".
+            return VratDatumPisemne(DateTime.Now);
+        }
         public static int VratRok(DateTime datum)
         {
             string date = datum.Date.ToString("MM / dd / yyyy H: mm");
@@ -161,5 +216,11 @@
 
             return rokInt;
         }
+        public static string VratDatumPisemne(DateTime datum)
+        {
+            // The day without a leading zero, the month in the genitive and the full year, so
+            // 7 March 2024 gives "7. března 2024".
+            return VratDen(datum) + ". " + MesicPisemne(VratMesic(datum), true) + " " + VratRok(datum);
+        }
     }
 }
